Saving an existing tracking map record is checked less carefully than saving a new one. For a new record the dialog refuses a missing network, the "none" entry and blank text, each with a proper message. For an existing record only the "none" entry is refused: blank text is sent to the server, and an empty network field ends in a raw exception text. Both modes should apply the same network checks and messages before anything is posted. The request sent to each endpoint must stay exactly as it is, and the success and failure messages must stay as they are.

The save method `update` has two nearly identical branches chosen by `Id.HasValue`. Each branch builds an anonymous object from the form fields, checks the tracking network, serializes the object with `JsonConvert`, posts it, and then shows a toast or an error message. The branches differ in only a few ways. The edit branch adds `id` as the first member, posts to "/tracking/updateTrackingMap", and uses the UpdateSuccess and UpdateFailed texts. The add branch leaves out `id`, posts to "/tracking/addTrackingMap", and uses SaveSuccess and SaveFailed. The validation in between is where the branches drift apart.

In the add branch the network is checked three times, in this order. A null value shows the Lang.Alert.Select message. A value equal to `Language.Get("Lang.None")` shows the same message. Blank or whitespace text shows Lang.Alert.Required. The comment above these checks says null is tested first because the next check calls `ToString`. The edit branch has only the middle check, and it calls `model.trackNetwork.ToString()` directly. A null network therefore throws a NullReferenceException there, and the outer catch shows that exception's text. A network of spaces passes the only check and is posted to updateTrackingMap.

Take an example: an existing record with Id 7 whose network field ends up null. Today the user sees the framework's null reference message and nothing is posted. After the change the user sees the same "please select the tracking network" alert that add mode shows, and again nothing is posted. With a network of "   " on the same record, the present code serializes it and posts it to the update endpoint. The new code stops with the Lang.Alert.Required message, exactly as add mode already does for "   ".

The real cause is the duplication itself. The checks are written once per branch, and the two copies differ. I could copy the null and blank checks into the edit branch, but that keeps two copies that can drift again. Instead I pull the checks into one private method that both modes call before the body is even built. The method returns false after it shows a message, so `update` just returns, as the old early `return` statements did.

The checks keep the add branch's order and texts exactly. Null first, then the "none" entry, then blank text, with the same `Language.Get` keys and arguments, including the missing space in `"Lang.Alert.Required","Lang.TrackingNetwork"`. The method works on `Converter.Convert<string>(TrackNetwork)`, the same value the old models held. The old `ToString()` call on a string returned the string itself, so comparing the converted value directly behaves the same and needs no null guard beyond the first check.

The body is the other part that must not change. The server endpoints receive whatever the anonymous objects serialize to. For an existing record that is `id`, `trackNetwork`, `matchExpression`, `trackCode`, `variableExpression`, `status`, `memo`, `localInfo`, `standardInfo`, `trackingStatus`. For a new record it is the same list without `id`. I build the body as a `Dictionary<string, object>` and add `id` only when the record exists. `JsonConvert` writes a dictionary as a JSON object with its keys unchanged, so the member names stay the same.

Nulls also stay the same. A null `int?` boxed into `object` is null, so a null `status` or `id` serializes as `null`, just as the anonymous type wrote it. The string fields go through the same `Converter.Convert` calls as before, and `localInfo`, `standardInfo` and `trackingStatus` still go in raw. Key order follows insertion order, because nothing is ever removed from the dictionary. The server probably does not care about order, but keeping the old order costs nothing.

I considered keeping the anonymous types and sharing only the validation. That would leave two model literals, of nine and ten members, that must stay in sync, which is the same problem one step further on. A single builder that takes the mode as a flag keeps both bodies next to each other, and the difference between them comes down to one `if`.

After the checks and the build step, `update` is one straight path. It works out `isEdit` from `Id.HasValue`, which is still the mode test. It picks the endpoint and the two message keys with conditional expressions and posts with the same timeout of 300000 and the same final `true` argument. On "success" it shows the toast and sets `win.DialogResult = true`. Any other status shows the failure text followed by `result.Message`. The try/catch around all of this stays, so a failing post or conversion still ends in a message box.

Callers are not affected. The list view sets `Id` to null or to a record id before it shows the dialog, and the window runs `QueryCommand` when `Id` has a value. `update` keeps its name and signature and is still bound through `UpdateCommand`. The class summary's account of the modes also stays true, so it needs no change. The doc comment on `update` should say that both modes now run the same checks before posting. The comment about checking null first moves into the new method, reworded, because there is no `ToString` call left for it to explain.

Some edge cases deserve a look. `Language.Get("Lang.None")` is compared before the whitespace check, as in add mode. If the localized "none" text were blank, the Select alert would win over the Required alert, which matches add mode today. An `Id` of 0 has a value, so it is still treated as an existing record even though `Visibility` hides the edit-only controls for it. That mismatch already exists and is outside this task. `Converter.Convert<string>` may turn an empty string into null or leave it empty. Either way it is rejected, only with a different message, and add mode has the same behaviour.

A test should pin down the JSON for both modes. Set every field, run the builder with the flag on and off, and compare the serialized text with what the old anonymous objects produced, including `"id":null`-free output for a new record and `"status":null` when `Status` is null. For validation, an existing record with a null network, with "   " and with the "none" entry should each stop before posting and show the same alerts as a new record with those values. A valid network should still post to the endpoint that matches the mode.

One more point is worth checking. The success path must still set `DialogResult` only after the server returns "success", and a failure must keep the window open, because the list reloads only when `ShowDialog` returns true. The straight-line version keeps that ordering.

@@ -203,100 +203,89 @@
         /// <summary>
         /// Saves the dialog. Success sets DialogResult to true, which closes the modal window and
         /// makes the caller's ShowDialog return true, so the list is queried again. Failure keeps
-        /// the dialog open and shows the server message.
+        /// the dialog open and shows the server message. A new and an existing record go through
+        /// the same tracking network checks before anything is posted.
         /// </summary>
         public void update(Window win)
 		{
 			try
 			{
-				if (Id.HasValue)
-				{
-					var model = new
-					{
-						id = Converter.Convert<int?>(Id),
-						trackNetwork = Converter.Convert<string>(TrackNetwork),
-						matchExpression = Converter.Convert<string>(MatchExpression),
-						trackCode = Converter.Convert<string>(TrackCode),
-						variableExpression = Converter.Convert<string>(VariableExpression),
-						status = Converter.Convert<int?>(Status),
-						memo = Converter.Convert<string>(Memo),
-						localInfo = LocalInfo,
-						standardInfo = StandardInfo,
-						trackingStatus = TrackingStatus
-					};
-					// The localized "none" entry of the network list counts as no selection.
-					if (model.trackNetwork.ToString() == Language.Get("Lang.None"))
-					{
-						MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.TrackingNetwork"));
-						return;
-                    }
-                    
-					var json = JsonConvert.SerializeObject(model);
-					Result<int?> result = DataRequest.Post<int?>("/tracking/updateTrackingMap", json, 300000,true);
-					if (result.Status == "success")
-					{
-						Toast.Show(Language.Get("Lang.UpdateSuccess"));
-						win.DialogResult = true;
-					}
-					else
-					{
-						MessageBox.Show(Language.Get("Lang.UpdateFailed") + result.Message);
-
-					}
+				// Both modes run the same checks before anything is posted; only the id, the
+				// endpoint and the messages depend on the mode.
+				if (!ValidateInput())
+				{
+					return;
+				}
+				bool isEdit = Id.HasValue;
+				var json = JsonConvert.SerializeObject(BuildModel(isEdit));
+				string url = isEdit ? "/tracking/updateTrackingMap" : "/tracking/addTrackingMap";
+				Result<int?> result = DataRequest.Post<int?>(url, json, 300000,true);
+				if (result.Status == "success")
+				{
+					Toast.Show(Language.Get(isEdit ? "Lang.UpdateSuccess" : "Lang.SaveSuccess"));
+					win.DialogResult = true;
 				}
 				else
 				{
-					var model = new
-					{
-						trackNetwork = Converter.Convert<string>(TrackNetwork),
-						matchExpression = Converter.Convert<string>(MatchExpression),
-						trackCode = Converter.Convert<string>(TrackCode),
-						variableExpression = Converter.Convert<string>(VariableExpression),
-						status = Converter.Convert<int?>(Status),
-						memo = Converter.Convert<string>(Memo),
-						localInfo = LocalInfo,
-						standardInfo = StandardInfo,
-						trackingStatus = TrackingStatus
-					};
-					// Null is checked first because the next test calls ToString on the value.
-					// Blank text is rejected only after the "none" entry.
-					if(model.trackNetwork == null)
-					{
-						MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.TrackingNetwork"));
-						return;
-					}
-					if (model.trackNetwork.ToString() == Language.Get("Lang.None"))
-					{
-						MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.TrackingNetwork"));
-						return;
-                    }
-                    if (string.IsNullOrWhiteSpace(model.trackNetwork))
-                    {
-						MessageBox.Show(Language.Get("Lang.Alert.Required","Lang.TrackingNetwork"));
-						return;
-
-                    }
+					MessageBox.Show(Language.Get(isEdit ? "Lang.UpdateFailed" : "Lang.SaveFailed") + result.Message);
+
+				}
 				
-					var json = JsonConvert.SerializeObject(model);
-					Result<int?> result = DataRequest.Post<int?>("/tracking/addTrackingMap", json, 300000,true);
-					if (result.Status == "success")
-					{
-						Toast.Show(Language.Get("Lang.SaveSuccess"));
-						win.DialogResult = true;
-					}
-					else
-					{
-						MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
-
-					}
-
-				}
-				
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Checks the tracking network the same way for a new and an existing record. No value and
+		/// the localized "none" entry of the network list both count as no selection; blank text is
+		/// rejected after that. Returns false once a message has been shown.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			string trackNetwork = Converter.Convert<string>(TrackNetwork);
+			// Null is checked first so that the comparisons below never work on a missing value.
+			if (trackNetwork == null)
+			{
+				MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.TrackingNetwork"));
+				return false;
+			}
+			if (trackNetwork == Language.Get("Lang.None"))
+			{
+				MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.TrackingNetwork"));
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(trackNetwork))
+			{
+				MessageBox.Show(Language.Get("Lang.Alert.Required","Lang.TrackingNetwork"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the request body. Keys and their order are those the server already receives; id
+		/// is written first and only for an existing record, so a new record is posted without it.
+		/// </summary>
+		private Dictionary<string, object> BuildModel(bool isEdit)
+		{
+			var model = new Dictionary<string, object>();
+			if (isEdit)
+			{
+				model["id"] = Converter.Convert<int?>(Id);
+			}
+			model["trackNetwork"] = Converter.Convert<string>(TrackNetwork);
+			model["matchExpression"] = Converter.Convert<string>(MatchExpression);
+			model["trackCode"] = Converter.Convert<string>(TrackCode);
+			model["variableExpression"] = Converter.Convert<string>(VariableExpression);
+			model["status"] = Converter.Convert<int?>(Status);
+			model["memo"] = Converter.Convert<string>(Memo);
+			model["localInfo"] = LocalInfo;
+			model["standardInfo"] = StandardInfo;
+			model["trackingStatus"] = TrackingStatus;
+			return model;
 		}
 
 		/// <summary>
